When a font folder under Resources holds more than one font prefab, loading it cannot pick which one is used. The last GameObject in the loaded array with a UIFont becomes the font. The glyph information comes from the last GameObject scanned, even if that is a different prefab or has none. Callers need to be able to name the GameObject they want, so that the font and its glyph information always come from that one object. A named font that is missing must be reported as an error. Loading without a name must behave exactly as it does today.

Load calls Resources.LoadAll on the path and walks the result. For every GameObject it keeps any UIFont it finds in res_font, so the last such GameObject wins. It also overwrites _glyphInformation with that GameObject's GlyphFontInformation, which may be null. The comment above the loop says this plainly. A folder holding a single font prefab is fine. With two prefabs, the caller gets whichever UIFont sorts last. The glyph information may belong to another object, or be null because the final GameObject lacks the component. Nothing in the signature lets a caller say which prefab is meant.

I want an optional font name. When it is given, only the GameObject with exactly that name counts. I keep Load(string path) with the same meaning and make it forward to a new Load(string path, string fontName) with null. Existing calls such as res.Load(target) in the current-font code compile and behave as before. A null or empty name means "no name" and follows the old path. The new overload is a name users have to call, so it is part of the public surface.

Inside the loop, named mode skips any GameObject whose name differs from fontName. It also skips a named GameObject that carries no UIFont. That second skip matters. Without it, a named object lacking a UIFont would still overwrite _glyphInformation while res_font stayed as before, and a failed load would leave half-changed state. With both skips, only a matching GameObject that really has a font reaches the block that sets res_font and _glyphInformation. Both therefore come from the same object. If several GameObjects share the name, the last one still wins, in line with the old rule.

I considered choosing by component instead, for example taking the glyph information only from the GameObject that supplied the UIFont. That would change what unnamed loads return today. The task is to add a choice, not to alter the default, so I leave the unnamed branch alone and only rewrite the loop comment so it describes both modes.

There is one trap in the existing check. res_font is never cleared at the start of Load, so "res_font == null" does not prove that this call found a font. If an earlier load succeeded and a later named load matches nothing, the old check would pass and report COMPLETE with the stale font. I therefore track a local flag that is set when the named path assigns a UIFont. After the existing null check, a named load with the flag unset returns LoadState.ERROR. In that case res_objects is not assigned, matching the existing rule that a failed load stores nothing for Release. The skips also leave res_font and _glyphInformation untouched for that call. Unnamed loads never consult the flag, so their results, including the quirk around a stale res_font, stay as they are.

An example makes the difference concrete. Suppose a path yields two GameObjects, first "fontA" with UIFont and GlyphFontInformation, then "fontB" with UIFont only. Today, and with Load(path) or Load(path, null) after the change, res_font is fontB's UIFont and Info is null, and the result is COMPLETE. With Load(path, "fontA"), fontB is skipped, so res_font is fontA's UIFont, Info is fontA's glyph information, and the result is COMPLETE. With Load(path, "fontC") nothing matches. The result is ERROR, and Font and Info keep whatever they held before.

Release and ToResourceName need no change. Release unloads those entries of res_objects that are not ScriptableObjects, Components or GameObjects, and a named load stores the full LoadAll result exactly as an unnamed one does. The file header comment does need a small correction to mention the optional name, since it currently says the components are taken from the loaded GameObjects in general.

A test should pin down four things. An unnamed load of a two-prefab folder still yields the last font and the last object's glyph information. A named load picks the matching prefab for both. A named load of a missing name returns ERROR. After such a failure, a previously loaded Font is unchanged and not reported as COMPLETE.

@@ -1,7 +1,8 @@
 /*
  * Loads every asset under a Resources path and keeps the UIFont and GlyphFontInformation found on
- * the loaded GameObjects. Release later unloads those loaded assets that Resources.UnloadAsset
- * accepts and drops all references. ToResourceName maps each FontType to a resource name string.
+ * the loaded GameObjects, optionally only on the GameObject with a given name. Release later
+ * unloads those loaded assets that Resources.UnloadAsset accepts and drops all references.
+ * ToResourceName maps each FontType to a resource name string.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
     // 同期読み込み
     //------------------------------------------------------
     public LoadState Load(string path) {
+        return Load(path, null);
+    }
+
+    // 同期読み込み（フォント名指定）
+    // When fontName is null or empty, this behaves like Load(path). Otherwise only a GameObject
+    // named exactly fontName and carrying a UIFont supplies the font and the glyph information.
+    //------------------------------------------------------
+    public LoadState Load(string path, string fontName) {
         // ロード
         Object[] result = Resources.LoadAll(path);
         // A path with no assets reports ERROR and leaves the stored objects unchanged.
@@ -53,17 +62,25 @@
             return (LoadState.ERROR);
         }
 
-        // If several GameObjects carry a UIFont, the last one in the array wins. The glyph
-        // information is reassigned for every GameObject, so it comes from the last GameObject
-        // scanned, and is null if that one lacks the component.
+        // Without a fontName, if several GameObjects carry a UIFont, the last one in the array
+        // wins, and the glyph information is reassigned for every GameObject, so it comes from the
+        // last GameObject scanned, and is null if that one lacks the component. With a fontName,
+        // GameObjects of other names or without a UIFont are skipped, so both come from the named
+        // GameObject (the last one, if several share the name).
+        bool useName = !string.IsNullOrEmpty(fontName);
+        bool namedFound = false;
         for (int i = 0; i < result.Length; ++i) {
             GameObject f = result[i] as GameObject;
+            if (f != null && useName && (f.name != fontName || f.GetComponent<UIFont>() == null)) {
+                continue;
+            }
             if (f != null) {
                 // フォント系
                 {
                     UIFont fo = f.GetComponent<UIFont>();
                     if (fo != null) {
                         res_font = fo;
+                        namedFound = true;
                     }
                 }
                 _glyphInformation = f.GetComponent<GlyphFontInformation>();
@@ -73,6 +90,12 @@
 
         // フォントが見つからない
         if (res_font == null) {
+            return (LoadState.ERROR);
+        }
+        // 指定名のフォントが見つからない
+        // A named load that matched no font reports ERROR even if an earlier load left a font
+        // behind; Font and Info keep their previous values.
+        if (useName && !namedFound) {
             return (LoadState.ERROR);
         }
 
